The scene fader falls apart when fade requests overlap. If a fade-out starts while the opening fade-in is still running, the delayed hide from the fade-in still fires and removes the curtain halfway through the fade-out. Input then reaches the scene again and the load arrives as a jump cut. A second fade-out-and-load request, such as a double click, restarts the fade and overwrites the target scene. Overlapping requests should behave predictably: the newest fade takes over cleanly, and once a scene load has begun it cannot be redirected or repeated.

SceneFade drives everything through one quad, `curtain`, that sits just past the near clip plane. `Start` calls `FadeIn`, which tweens the curtain's alpha to 0 and schedules `Disable` with `Invoke("Disable", fadeInTime+0.1f)`. `Disable` turns off the curtain's collider and renderer. `FadeOut` and both `FadeOutAndLoad` overloads turn the collider and renderer back on and start an alpha tween to 1. The load variants also store the target in `newScene` or `newSceneNum`, and iTween calls `LoadScene` or `LoadSceneByNum` when the tween completes.

Every one of these methods assumes the curtain is idle when it is called, and nothing checks that. The scheduled `Disable` is the worst case. Once `FadeIn` has queued it, it fires whatever the curtain is doing at that moment. Take the default timings, `fadeInTime` 1 and `fadeOutTime` 1. The player presses a menu button at 0.5 s and `FadeOutAndLoad("MainMenu")` runs. From 0.5 s to 1.0 s the fade-in tween toward 0 and the fade-out tween toward 1 both act on the same material. At 1.1 s `Disable` hides the renderer and the collider while the fade-out is still running. The scene stays fully visible and clickable until the fade-out finishes at 1.5 s, and then the level changes as a hard cut. Callers include the main menu, the nation pick screen and the game controller, and they are probably reachable within the first second.

The second problem is a repeated load request. Many screens call `FadeOutAndLoad` from button handlers, and a few of them offer several targets. The collider does block raycasts, but GUI buttons or a handler that fires twice are probably not stopped by it. A second call overwrites `newScene` and starts a second tween with the same `oncomplete`. Suppose "GameScene" is requested and then "MainMenu" a moment later. Today `newScene` ends up as "MainMenu", and each tween can call back into `LoadScene`, so the level load may be requested twice. Whichever button the player pressed first is lost.

I want two rules. A new fade always takes over from whatever fade is running: it cancels the pending hide and stops the old tween, so the new tween starts from the current alpha. Once a fade-out-and-load has begun, it is final. Later calls to `FadeIn`, `FadeOut` or either `FadeOutAndLoad` are ignored until the scene changes.

I could fix only the `Disable` race by calling `CancelInvoke` inside each fade-out method. That leaves the two competing tweens in place, and it does nothing about repeated loads. Making a later load request win instead is also possible, but the first click is the one the player saw take effect, because the screen started darkening on it. Switching targets halfway through a fade also looks like a bug. The curtain already means "no more input", so letting the first request win matches the intent of the collider comment in `Disable`.

For the takeover I add a private helper next to `Disable`. It calls `CancelInvoke("Disable")` and `iTween.Stop(curtain)`, then turns on the collider, the renderer and the component. The three fade-out entry points then share one code path instead of three copies of the two enable lines. `iTween.Stop` removes only tweens on the curtain object, and the file already relies on iTween for everything else. `FadeIn` gets the same cancel and stop before its own tween, so a fade-in called while a fade-out runs does not fight it either. It still schedules its own `Disable` afterwards.

The load lock is a private `loadPending` flag, set in both `FadeOutAndLoad` overloads before the tween starts. I never reset it in this class. When the level loads, the camera that holds this component is probably destroyed with the old scene, and the next scene brings a fresh instance with the flag false. If some scene keeps the camera across loads, the flag would stay set. Whether any camera is marked to persist across loads still has to be checked, but nothing in this class suggests it.

Some edge cases need care. `Start` still sets `enabled = false` and calls `FadeIn`. At that point there is no tween and no pending invoke, so the extra cancel and stop do nothing and the opening fade behaves as before. The load overloads now also set `enabled = true` through the helper, as `FadeOut` already did. The class has no `Update`, so this only affects the flag itself, and `Disable` clears it as before. A `FadeIn` after `Disable` has already run still tweens a hidden curtain to 0, which is harmless and unchanged.

A caller can notice two differences. A second `FadeOutAndLoad` now does nothing, and `FadeIn` or `FadeOut` during a pending load does nothing either. Every existing call site passes a string or an int exactly as before and still compiles. A single call still fades to opaque and loads the named scene, so every single request gets what it gets today.

Take the earlier example again with the new rules. At 0.5 s the pending `Disable` is cancelled and the fade-in tween is stopped at roughly half alpha. The fade-out runs alone until 1.5 s, the curtain stays visible and blocks input the whole time, and "MainMenu" loads once. For the double request, "GameScene" sets the flag, the "MainMenu" call returns at once, and `newScene` stays "GameScene".

A play-mode test should check that `FadeOutAndLoad` during the first `fadeInTime` seconds leaves the curtain's renderer enabled past `fadeInTime+0.1f`. It should also call `FadeOutAndLoad` twice with different names and assert that the first name is the one loaded, and that it is loaded once. A third case is `FadeOut` followed by `FadeIn`: the curtain should end hidden after the fade-in's delay. I also update the header comment so it describes how overlapping requests are resolved.

@@ -3,6 +3,8 @@
  * using a material loaded from Resources. Start fades the quad to clear and then hides it. FadeOut
  * fades to opaque. FadeOutAndLoad fades to opaque and loads a scene by name or index when iTween
  * calls back.
+ * A new fade takes over from a running one: it stops the old tween and cancels a pending hide.
+ * Once FadeOutAndLoad has started, every later fade request is ignored until the scene changes.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 	GameObject curtain;
 	string newScene;
 	int newSceneNum;
+	// Set once a fade-out-and-load has started. Later fade requests are ignored until the
+	// scene changes, so a second click cannot restart the tween or redirect or repeat the load.
+	bool loadPending;
 	
 	//fadeInTime on start
 	public float fadeInTime = 1;
@@ -52,18 +57,34 @@
 		enabled = false;
 	}
 	
+	void ShowCurtain()
+	{
+		// A fade-in started earlier may still have Disable queued, which would hide the curtain
+		// in the middle of this fade. Any tween still running on the curtain is stopped as well,
+		// so the new fade starts from the current alpha instead of competing with the old one.
+		CancelInvoke("Disable");
+		iTween.Stop(curtain);
+		curtain.collider.enabled = true;
+		curtain.renderer.enabled = true;
+		enabled = true;
+	}
+	
 	public void FadeOut()
 	{
 		//Fade to black
-		curtain.collider.enabled = true;
-		curtain.renderer.enabled = true;
-		enabled = true;
+		if(loadPending) return;
+		ShowCurtain();
 		iTween.FadeTo(curtain,1,fadeOutTime);
 	}
 	
 	public void FadeIn()
 	{
 		//Fade to clear
+		if(loadPending) return;
+		// Replace any fade still running and any hide queued by an earlier FadeIn, so only
+		// this fade's Disable remains scheduled.
+		CancelInvoke("Disable");
+		iTween.Stop(curtain);
 		iTween.FadeTo(curtain,0,fadeInTime);
 		// The extra 0.1 s lets the fade finish before the curtain is hidden. For example,
 		// fadeInTime 1 hides it at 1.1 s.
@@ -72,8 +93,10 @@
 	
 	public void FadeOutAndLoad( string sceneName )
 	{
-		curtain.collider.enabled = true;
-		curtain.renderer.enabled = true;
+		// Only the first request counts; the curtain is already closing on that scene.
+		if(loadPending) return;
+		loadPending = true;
+		ShowCurtain();
 		newScene = sceneName;
 		// iTween calls LoadScene on this object once the alpha reaches 1. newScene is therefore
 		// set before the tween starts.
@@ -82,8 +105,9 @@
 	
 	public void FadeOutAndLoad( int sceneNum )
 	{
-		curtain.collider.enabled = true;
-		curtain.renderer.enabled = true;
+		if(loadPending) return;
+		loadPending = true;
+		ShowCurtain();
 		newSceneNum = sceneNum;
 		iTween.FadeTo(curtain, iTween.Hash("amount",1f, "time",fadeOutTime, "oncompletetarget",gameObject, "oncomplete","LoadSceneByNum"));
 	}
